Deleting a ChromeOS scanning target fails when no schedule can be found for it: an error is logged and the target is left in place, so retrying cannot help. Such deletes should go ahead without a schedule. Updates must still fail without one.

HandleDelete starts from param.ScheduleId and, when that is 0, asks FindScheduleId for the id before it calls base.HandleDelete. FindScheduleId never hands back 0: it throws. That exception goes to the catch in HandleDelete, so the base delete is never reached. The order is sensible, because the id has to be read while the target record still exists, but it makes the schedule a precondition for removing the target. The schedule is only a thing to clean up afterwards, so its absence should mean there is less to do, not that nothing is done.

Only the delete should become lenient. An update needs an id to address the schedule it saves, so the exception still has a purpose there. I give FindScheduleId an optional isRequired argument that defaults to true, which leaves any three-argument call strict, and HandleDelete passes false. Catching the exception inside HandleDelete would be the other route, but it would also swallow real database failures during the lookup; with the flag those still reach the catch and stop the delete. Moving the check out to the callers would work too, but it would separate the message from the lookup it describes.

Take a delete with ScheduleId 0 and ScanningTargetId 7 where the lookup comes to 0. Today it throws with a message ending in [ScanningTargetId: [7]] and the base delete does not run. With the change scheduleId stays 0, the base delete runs, and its results are returned before any context is opened for the schedule. With ScheduleId 12 the lookup is skipped, as now, and RemoveBy still runs for 12 after the base delete.

A lookup can probably also come to 0 because the target itself is already gone, for instance when a delete arrives twice. The base handler then decides the outcome, and how it treats a missing target still has to be checked; if it throws, the same catch logs it. Tests should pin down that a delete with no schedule calls the base delete and never RemoveBy, that a resolved id is still removed, that a lookup which itself fails still blocks the delete, and that an update without a schedule still reports the error. The comments claiming the id is never 0 on delete have to change as well.

@@ -3,8 +3,8 @@
  * schedule in step with the target, then deferring to the shared scanning-target base handler.
  * Updates fill in a missing schedule id and save the schedule in its own context before the base
  * update. Deletes resolve the schedule id first, run the base delete, and then remove the schedule
- * by that id. Failures are caught, logged through LogHandleMessageError and returned as a result
- * list rather than thrown.
+ * by that id, if one was found. Failures are caught, logged through LogHandleMessageError and
+ * returned as a result list rather than thrown.
  */
 using PrineMex.Domain.Lec.Enums;
 using PrineMex.Domain.ScanningTargets;
@@ -128,16 +128,18 @@
                 var scheduleId = param.ScheduleId;
 
                 // Resolved before the base delete, since FindScheduleId reads it from the stored
-                // target record; if it throws, nothing is deleted.
-                if (scheduleId == 0) scheduleId = FindScheduleId(dbConnection, param.ScanningTargetId, param.CloudId);
+                // target record; it stays 0 when there is no schedule to remove.
+                if (scheduleId == 0) scheduleId = FindScheduleId(dbConnection, param.ScanningTargetId, param.CloudId, false);
 
                 // The local list is replaced by the base results, so if the schedule removal below
                 // throws, the catch logs into the list that already holds them.
                 lecMessageResults = base.HandleDelete(param, dbConnection);
 
+                // Without a schedule the base delete is all there is to do.
+                if (scheduleId == 0) return lecMessageResults;
+
                 using (var context = DbContextFactory.Create(dbConnection, LocalCallElement, NAMESPACE))
                 {
-                    // The id is never 0 here, because FindScheduleId throws rather than return 0.
                     _scanScheduleRepository.RemoveBy(ss => ss.Id == scheduleId, context);
                 }
 
@@ -161,8 +163,9 @@
         /// <param name="dbConnection">The database connection to be used.</param>
         /// <param name="scanningTargetId">The on premises id of the ChromeOs Scanning Target</param>
         /// <param name="cloudId">The cloud id of the Scanning target to find</param>
-        /// <returns>The schedule id of the cloud target searched</returns>
-        private int FindScheduleId(IDbConnection dbConnection, int scanningTargetId, string cloudId)
+        /// <param name="isRequired">Whether to throw when no schedule id is found</param>
+        /// <returns>The schedule id of the cloud target searched, or 0 if none is found and it is not required</returns>
+        private int FindScheduleId(IDbConnection dbConnection, int scanningTargetId, string cloudId, bool isRequired = true)
         {
             int scheduleId;
             using (var context = DbContextFactory.Create(dbConnection, LocalCallElement, NAMESPACE))
@@ -183,9 +186,9 @@
                 }
             }
 
-            // Throws instead of returning 0 and names whichever key was searched; for example, id
-            // 0 with a cloud id yields a message containing CloudId and that value.
-            if (scheduleId == 0)
+            // A required id throws instead of returning 0 and names whichever key was searched; for
+            // example, id 0 with a cloud id yields a message containing CloudId and that value.
+            if (scheduleId == 0 && isRequired)
             {
                 var searchedValue = scanningTargetId != 0
                     ? $"ScanningTargetId: [{scanningTargetId}]"
